The VTK export writes every body of the main part as one undifferentiated soup of triangles. Once the file is opened in a viewer there is no way to tell which body or which face a triangle came from, so the parts cannot be coloured, thresholded or picked apart, and a problem face cannot be traced back to the model. The export should carry, for every triangle, the body it belongs to and the face it was tessellated from. The geometry and connectivity it writes today should stay unchanged, so that existing readers of the file still work.

Today `ako` walks `window.Document.MainPart.Bodies` and asks each body's shape for a tessellation of all its faces. For every `FaceTessellation` it appends the vertex positions to `points` and the facets to `triangles`, shifting the facet indices by `offset` so they point into the shared list. The writer then emits the legacy header, a `POINTS` block and a `POLYGONS` block, and that is the whole file. Which body and which face produced a triangle is known inside both loops, but it is never recorded, so it is lost by the time the writer runs.

The legacy polydata format already has a place for this. A `CELL_DATA` section follows the polygons and can hold any number of `SCALARS` arrays, one value per cell. Viewers read these arrays as attributes: you can colour by them, threshold on them or extract a single value. So the natural fix is two integer cell arrays, `BodyId` and `FaceId`, written after the polygons. The header, the point coordinates and the polygon lines stay exactly as they are, and a reader that ignores attributes still sees the same mesh.

Another option would be to write one file per body, or one polydata piece per body. That changes what the user gets from a single save dialog, and it still does not identify faces. Cell scalars keep a single file and give both levels of identity at once. I also considered writing body names, but the legacy format has no clean way to hold per-cell strings. Integer ids in the same order as `MainPart.Bodies` are simple and unambiguous.

Collecting the ids means keeping two lists, `bodyIds` and `faceIds`, beside `triangles`. Each facet pushes its current body and face id at the same point where it pushes its triangle, so all three lists always have the same length and the same order. A `bodyId` counter goes up once after each design body. A `faceId` counter goes up once after each tessellation. Face ids run across the whole export instead of restarting per body, so one `FaceId` value names exactly one face in the file. Combined with `BodyId`, the user can still tell which body that face belongs to. A face that tessellates to no facets still uses up an id. That is harmless, and it keeps the ids tied to face order and not to facet counts.

The writing itself goes into a small private helper that takes the writer, an array name and the list of values. It emits `SCALARS <name> int 1`, `LOOKUP_TABLE default`, and then one value per line. Both arrays use it, so the two blocks cannot drift apart in layout. The `CELL_DATA` header gives `triangles.Count`, which matches the `POLYGONS` count the format requires. The values are non-negative integers written directly, so culture formatting cannot affect them, unlike the doubles, which already go through the invariant culture.

An empty document is the main edge case. With no bodies, the file today has `POINTS 0 double` and `POLYGONS 0 0`. An empty `CELL_DATA 0` section adds nothing useful and could confuse some readers, so I write the attribute section only when there is at least one triangle. The empty export stays byte for byte what it is now.

Take a single cube body whose six faces each tessellate into two triangles. The present code ends the file with `POLYGONS 12 48` and twelve lines that start with `3`. After the change, those lines are followed by `CELL_DATA 12`, then `SCALARS BodyId int 1`, `LOOKUP_TABLE default` and twelve zeros, then `SCALARS FaceId int 1`, `LOOKUP_TABLE default` and the values 0 0 1 1 2 2 3 3 4 4 5 5. If a second cube follows it in the part, the same header says `CELL_DATA 24`. Its triangles get `BodyId` 1 and `FaceId` values from 6 to 11, while the points and polygons are the same as the present code would produce.

The doc comment of `ako` currently says the file holds the bodies as triangles. It gets a sentence saying each triangle also carries its body and face index, so the summary stays true. Nothing else in the file changes, and the add-in entry point still calls `ako` with no arguments exactly as before.

A test should export a known multi-body part. It should check that the `CELL_DATA` count equals the `POLYGONS` count, that each scalar block holds exactly that many values, and that `BodyId` follows the body order while `FaceId` rises without gaps across faces. It should also check that a document with no bodies produces a file with no `CELL_DATA` line. Finally, it should confirm that the point and polygon sections match an export made before this change.

@@ -14,7 +14,8 @@
 internal static class Module1 {
     /// <summary>
     /// Writes every body of the active document's main part, as triangles, to a legacy ASCII VTK
-    /// polydata file that the user picks.
+    /// polydata file that the user picks. Every triangle carries, as cell scalars, the index of the
+    /// body it belongs to and a running index of the face it was tessellated from.
     /// </summary>
     internal static void ako() {
         Window window = Window.ActiveWindow;
@@ -30,6 +31,10 @@
             }
             List<Point> points = new List<Point>();
             List<int[]> triangles = new List<int[]>();
+            List<int> bodyIds = new List<int>();
+            List<int> faceIds = new List<int>();
+            int bodyId = 0;
+            int faceId = 0;
             foreach (DesignBody designBody in window.Document.MainPart.Bodies) {
                 Body body = designBody.Shape;
                 foreach (FaceTessellation tessellation in body.GetTessellation(body.Faces, new TessellationOptions()).Values) {
@@ -39,8 +44,12 @@
                     }
                     foreach (Facet facet in tessellation.Facets) {
                         triangles.Add(new int[] { offset + facet.Vertex0, offset + facet.Vertex1, offset + facet.Vertex2 });
+                        bodyIds.Add(bodyId);
+                        faceIds.Add(faceId);
                     }
+                    faceId++;
                 }
+                bodyId++;
             }
             using (StreamWriter writer = new StreamWriter(dialog.FileName)) {
                 writer.WriteLine("# vtk DataFile Version 3.0");
@@ -55,7 +64,23 @@
                 foreach (int[] triangle in triangles) {
                     writer.WriteLine("3 {0} {1} {2}", triangle[0], triangle[1], triangle[2]);
                 }
+                if (triangles.Count > 0) {
+                    writer.WriteLine("CELL_DATA {0}", triangles.Count);
+                    WriteCellScalars(writer, "BodyId", bodyIds);
+                    WriteCellScalars(writer, "FaceId", faceIds);
+                }
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes one integer per triangle as a named scalar array of the current CELL_DATA section.
+    /// </summary>
+    private static void WriteCellScalars(StreamWriter writer, string name, List<int> values) {
+        writer.WriteLine("SCALARS {0} int 1", name);
+        writer.WriteLine("LOOKUP_TABLE default");
+        foreach (int value in values) {
+            writer.WriteLine(value);
         }
     }
 
